The method that describes the target app registration does three jobs in one body. It settles the identity and addresses of the new app, asks for Exchange access, and asks for Microsoft Graph access, with the same localhost address written out twice. Anyone reviewing which permissions the target tenant grants has to pick them out from unrelated setup. Please restructure it so that each concern can be read and changed separately and the address is stated once. The resulting registration must stay exactly as it is: same name, URIs, flag, permissions and order.

GetApplicationDescriptor currently builds everything about the target registration in one run of statements. It composes an application URI from the tenant id and a fresh Guid, passes it with the name and two further addresses to the ApplicationCreateRequest constructor, then adds an Exchange entry to ResourceAccesses, then a Microsoft Graph entry, and finally returns the request. Nothing here is wrong in its result. The trouble is that decisions of quite different weight sit side by side, separated only by inline comments.

The permissions are the part that matters most to a reviewer. The comment above the Graph entry explains that the target gets write access to users, directory data and devices so that objects can be created and updated in the destination tenant. That is a deliberate choice about privileges, and it deserves a place of its own with that explanation attached. The Exchange entry has a different rationale, being the same as for the source registration. Today both explanations are notes in the middle of a longer body.

The repeated address is a smaller version of the same problem. The literal https://localhost appears on two consecutive lines, each wrapped in its own Uri. Since the arguments are positional, a reader cannot tell from those lines whether the two values are meant to be equal or merely happen to be. If somebody changes one and overlooks the other, the code still compiles. A single private constant, LocalhostAddress, says that both arguments are the same address on purpose.

I split along the seams that the comments already mark. GetApplicationDescriptor becomes a short outline: create the request, add Exchange access, add Microsoft Graph access, return it. CreateRegistrationRequest takes over the URI and the constructor call, while AddExchangeAccess and AddMicrosoftGraphAccess each hold one ResourceAccesses.Add call. The inline remarks about access turn into the summaries of those two methods, so the reasons stay beside the permissions they justify. The remark about the Guid stays with the URI, where it is still true, because the new method runs once for each descriptor.

Another option is to fold the two Add calls into one helper that accepts any resource access. I decide against it: each call is already a single statement, so such a helper would only rename Add, and it would need a common parameter type that I would have to confirm first. Moving the Exchange part to the base class is also tempting, since the comment says that the source uses the same access. That reaches into the sibling step and probably changes the contract between the classes, which is more than this cleanup needs.

I keep the constant as a string and still construct two Uri objects. A shared static Uri would probably be harmless, but then both arguments would refer to one instance, whereas now they get separate ones. Keeping the construction as it is removes the duplicated value without raising that question. The two access methods are static because they work only on the request passed to them. CreateRegistrationRequest stays an instance method, because it reads ApplicationInfo.Name and I don't want to assume how that name resolves.

Take a tenant id of t1. Under the present lines the request gets the application name followed by " Target", a URI beginning with api://t1/ and ending in a new Guid, https://localhost twice, and true. ResourceAccesses then receives the Exchange entry with UseExchangeWebServicesWithFullAccess, followed by the Graph entry. Under the new lines the same constructor receives the same values in the same positions, and the two entries arrive in the same order. A second call with t1 produces a different Guid both before and after, so two registrations in one tenant still get distinct URIs.

Callers have nothing to adapt to. The override keeps its signature, and the page for the target connection still creates this step with the dialog service, the configuration and the application setup. The new members are all private. An exception from constructing a Uri would still surface through GetApplicationDescriptor before any access is added, because the request is created first, just as it is now.

A test should pin down the descriptor rather than the helpers. For a fixed tenant id it would check the name suffix, the start of the application URI, both localhost addresses, and that the Exchange entry precedes the Graph entry, with the Graph permissions compared in full so that none is lost or added. Calling twice and comparing the URIs would cover the Guid. Since the method is protected, such a test probably needs a small derived class or a fake application setup that captures the request.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class Office365ConfigurationRegisterTargetApplicationStepViewModel : Office365ConfigurationRegisterApplicationStepViewModel
     {
+        /// <summary>
+        /// Address that is used for both address arguments of the application registration.
+        /// </summary>
+        private const string LocalhostAddress = "https://localhost";
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="Office365ConfigurationRegisterTargetApplicationStepViewModel"/> class.
@@ -50,21 +55,56 @@
         /// </returns>
         protected override ApplicationCreateRequest GetApplicationDescriptor(string strTenantId)
         {
+            var request = CreateRegistrationRequest(strTenantId);
+            AddExchangeAccess(request);
+            AddMicrosoftGraphAccess(request);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Creates the registration request with its name and addresses, without any resource access.
+        /// </summary>
+        /// <param name="strTenantId">
+        /// Target tenant id.
+        /// </param>
+        /// <returns>
+        /// The request that resource accesses can be added to.
+        /// </returns>
+        private ApplicationCreateRequest CreateRegistrationRequest(string strTenantId)
+        {
             // A new Guid on every call gives each registration its own URI.
             string strApplicationUri = $"api://{strTenantId}/CalneLiaMigration-{Guid.NewGuid()}";
-            var request = new ApplicationCreateRequest(
+            return new ApplicationCreateRequest(
                 ApplicationInfo.Name + " Target",
                 new Uri(strApplicationUri),
-                new Uri("https://localhost"),
-                new Uri("https://localhost"),
+                new Uri(LocalhostAddress),
+                new Uri(LocalhostAddress),
                 true);
+        }
 
-            // Exchange access is the same as for the source registration.
+        /// <summary>
+        /// Adds the Exchange access, which is the same as for the source registration.
+        /// </summary>
+        /// <param name="request">
+        /// Registration request to add the access to.
+        /// </param>
+        private static void AddExchangeAccess(ApplicationCreateRequest request)
+        {
             request.ResourceAccesses.Add(
                 new ResourceAccessExchangeOnline(
                     ResourceAccessExchangeOnline.UseExchangeWebServicesWithFullAccess));
-            // The target also gets write access to users, directory data and devices, so that
-            // objects can be created and updated in the destination tenant.
+        }
+
+        /// <summary>
+        /// Adds the Microsoft Graph access. The target gets write access to users, directory data
+        /// and devices, so that objects can be created and updated in the destination tenant.
+        /// </summary>
+        /// <param name="request">
+        /// Registration request to add the access to.
+        /// </param>
+        private static void AddMicrosoftGraphAccess(ApplicationCreateRequest request)
+        {
             request.ResourceAccesses.Add(
                 new ResourceAccessMicrosoftGraph(
                     ResourceAccessMicrosoftGraph.ReadAndWriteAllUsersFullProfiles,
@@ -73,8 +113,6 @@
                     ResourceAccessMicrosoftGraph.ReadDirectoryData,
                     ResourceAccessMicrosoftGraph.ReadAndWriteDevices,
                     ResourceAccessMicrosoftGraph.ReadAndWriteAllUserMailboxSettings));
-
-            return request;
         }
     }
 }
